In the court picker dialog, the same checks are written out by hand again and again. The question whether a search result is still wanted is repeated at every point that touches the controls, in three different wordings. Loading a stored regional selection into the editor re-tests the shape of the saved JSON for each field, packed into a couple of enormous lines. Please tidy this so each rule is stated once and the region loading can be read and reviewed. What the user sees, what is stored and how malformed data fails must not change.

Two rules in this dialog are copied instead of named. The first asks whether an asynchronous search may still publish: the dialog has to be alive, and the generation the search took has to equal queryVersion. The second asks whether a stored regional selection holds a given key: the value has to be a JSON object and the key has to exist. Neither copy is wrong today. The weakness is that a change to either rule has to be made in every copy, and a missed one compiles without complaint.

The search rule appears in three wordings. After the remote page arrives it reads generation != queryVersion || !Alive(). Just before the results are accepted it is !Alive() || generation != queryVersion. In the error handler, in the finally block and after the debounce delay it is Alive() && generation == queryVersion. The first two are the negation of the third with the operands in either order, so all five places mean the same thing, but a reader has to work that out each time.

The selection rule is harder to spot, because EditRegion carries almost all of its work in two very long lines. Inside them the pattern on ValueKind followed by TryGetProperty occurs four times, for parent_code, regions, all_regions and types, each time with a fresh pattern variable such as selectionElement or selectionDetails. Those names exist only because the pattern is repeated. The second long line also hides a find-or-create step for type items inside a loop body.

For the search I give the rule a name, IsNewest, next to Alive(), defined as Alive() && generation == queryVersion. The positive form suits the three places that go on to do something, and the two early returns become its negation. I keep Alive() as a separate member, since it answers a narrower question that does not involve a generation, and folding the counter into it would change its meaning for any code that only cares about the dialog.

Operand order deserves a check, because the guard after the remote page now asks Alive() before it compares generations. For a stale result that means Same() may be evaluated where it was previously skipped. This adds no new exposure: the early return runs straight into the finally block, and that block already asks Alive() first. Same() forwards to SameAccount(), which is probably a plain comparison, so one more call should cost nothing worth counting.

The parameter of IsNewest is a long. The generation is a var taken from ++queryVersion, and these lines do not state the counter's type. It is probably an int, and an int widens to long without a cast, while a long counter would not fit an int parameter. The comparison gives the same answer in both cases, so the wider parameter is the safe choice and costs nothing.

Take a concrete overlap. A search holds generation 4 when a keystroke moves queryVersion to 5, and then its page arrives. Under the present lines 4 != 5 is true, so the method returns before offset and total are assigned, and the finally block leaves the buttons to the newer search. With the named rule, IsNewest(4) is false, the same return is taken at the same point, and the finally block again does nothing. If no keystroke intervenes, IsNewest(4) is true and the page is accepted as before.

I leave both early returns where they are, although after a remote page the second one follows the first with no await between them. The first has to come before offset and total are written, and the second also covers the offline branch, which has no check of its own. Merging them would mean restructuring how the two branches fill courts, total and offset. That is a bigger step than the repetition calls for, and it would put the paging state at risk.

For the stored selection I add TryGetSelectionField, which takes the selection as a nullable JsonElement, tests that it is an object and then looks up the key. It sets its out value to default first, so the value is assigned even when the pattern fails. On top of it sits SelectionArray, which returns the elements of a stored array, or an empty sequence if the key is missing. The regions and types reads share that, while parent_code and all_regions use the field lookup directly.

I considered one test at the top of EditRegion, returning early when the selection is not an object. It would remove the repetition too, but the method still has to blank the fields, clear the selected types, set the button caption and switch the tab in that case. An early return would need a second copy of all that. A lookup that simply reports a missing key lets the normal path yield the empty values by itself.

Malformed data has to fail as it does now. A regions value that is a string still reaches EnumerateArray and throws, because SelectionArray is an ordinary method and not a lazy iterator, and it tests only for presence. I deliberately do not add a check for the array kind, since that would turn an exception into a silently empty field. For types I keep the ToArray before the loop, so a non-string entry still throws before any item has been added to the list.

As an example, take a selection with parent_code "A1", regions [12, 34] and no all_regions key. Today the editor shows "A1" and "12, 34", all_regions comes out false, and the three region inputs are enabled. The new reads give the same: the joined ToString values are "12, 34", the missing key makes the lookup false, and its negation enables the inputs. With no selection at all, joining an empty sequence gives an empty string, exactly what the explicit fallback gives now.

The type lookup moves into RegionTypeItem, which returns the item whose Tag equals the code, or creates one with the same CourtRegionType- identifier and adds it to the list. The loop then only selects what it is given. With stored types ["X", "X"] and no such item in the list, the first pass creates one and the second finds it, as today. Everything in EditRegion keeps its order, which matters because the checkbox or the list may have handlers that react to being set.

EditRegion and RunCourtInput keep their signatures, so the code that calls them from elsewhere in the dialog needs no attention. A test should pin down the editor fields for a full selection, for a missing one and for all_regions set to true, plus the exception for a non-array regions value. On the search side it should let an older page complete after a newer generation exists and confirm that the offset, the total and the disabled buttons stay untouched. Those cases should hold equally before and after the work.

@@ -30,6 +30,12 @@
         private bool Alive() => !token.IsCancellationRequested && Same();
 
         /// <summary>
+        /// True while the dialog is alive and no later search or keystroke has taken a generation.
+        /// Search and the debounce ask this before they publish anything.
+        /// </summary>
+        private bool IsNewest(long generation) => Alive() && generation == queryVersion;
+
+        /// <summary>
         /// The viewport follows the page height less 240, bounded to 300..560: a 700 page gives
         /// 460, a 400 page gives 300, and a 1000 page gives 560.
         /// </summary>
@@ -55,18 +61,59 @@
 
         private void ResetRegion() => ClearRegion();
 
+        /// <summary>
+        /// Looks up one key of a stored selection. A missing or non-object selection counts as a
+        /// missing key.
+        /// </summary>
+        private static bool TryGetSelectionField(JsonElement? selection, string name, out JsonElement value)
+        {
+            value = default;
+            return selection is { ValueKind: JsonValueKind.Object } fields && fields.TryGetProperty(name, out value);
+        }
+
+        /// <summary>
+        /// The elements of a stored array, or none when the key is missing. A stored value that is
+        /// not an array still throws.
+        /// </summary>
+        private static IEnumerable<JsonElement> SelectionArray(JsonElement? selection, string name) =>
+            TryGetSelectionField(selection, name, out var stored) ? stored.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+        /// <summary>
+        /// The list item tagged with the type code. An unknown code gets a new item, so the list
+        /// shows every type the saved selection holds.
+        /// </summary>
+        private ListViewItem RegionTypeItem(string code)
+        {
+            var known = regionalTypes.Items.OfType<ListViewItem>().FirstOrDefault(t => (string)t.Tag == code);
+            if (known is not null) return known;
+            var created = Id(new ListViewItem { Content = code, Tag = code }, "CourtRegionType-" + code, null);
+            regionalTypes.Items.Add(created);
+            return created;
+        }
+
         private void EditRegion(CourtSetItem item)
         {
-            // Selection is read as a JSON object with optional parent_code, regions and
-            // all_regions keys, and every read re-checks ValueKind, so a missing or non-object
-            // selection leaves that field empty. Region entries are joined through ToString, so
-            // [12, 34] shows as "12, 34". all_regions counts only when it is literally true, and
-            // then the region inputs are disabled.
-            editingRegion = item; regionalTitle.Text = item.Title ?? ""; exclusions.Text = string.Join(", ", item.Exclude); var selectionValue = item.Selection; parentCourt.Text = selectionValue is { ValueKind: JsonValueKind.Object } selectionElement && selectionElement.TryGetProperty("parent_code", out var parentCode) ? parentCode.GetString() ?? "" : ""; regions.Text = selectionValue is { ValueKind: JsonValueKind.Object } selectionDetails && selectionDetails.TryGetProperty("regions", out var stored) ? string.Join(", ", stored.EnumerateArray().Select(c => c.ToString())) : ""; allRegions.IsChecked = selectionValue is { ValueKind: JsonValueKind.Object } checkedSelection && checkedSelection.TryGetProperty("all_regions", out var checkedFlag) && checkedFlag.ValueKind == JsonValueKind.True; regions.IsEnabled = regionSearch.IsEnabled = parentCourt.IsEnabled = !allRegions.IsChecked.GetValueOrDefault();
-            // A stored type code with no matching list item gets a new item tagged with that code,
-            // so the list shows every type the saved selection holds. The editor then switches to
-            // tab index 3.
-            regionalTypes.SelectedItems.Clear(); string[] selectedTypes = selectionValue is { ValueKind: JsonValueKind.Object } typeSelection && typeSelection.TryGetProperty("types", out var storedTypes) ? storedTypes.EnumerateArray().Select(t => t.GetString() ?? "").ToArray() : []; foreach (var code in selectedTypes) { var existing = regionalTypes.Items.OfType<ListViewItem>().FirstOrDefault(t => (string)t.Tag == code); if (existing is null) { existing = Id(new ListViewItem { Content = code, Tag = code }, "CourtRegionType-" + code, null); regionalTypes.Items.Add(existing); } regionalTypes.SelectedItems.Add(existing); } applyRegion.Content = "Сохранить выборку"; tabs.SelectedIndex = 3;
+            editingRegion = item;
+            regionalTitle.Text = item.Title ?? "";
+            exclusions.Text = string.Join(", ", item.Exclude);
+            // Selection has optional parent_code, regions, all_regions and types keys; a missing
+            // key leaves its field empty. Region entries are joined through ToString, so [12, 34]
+            // shows as "12, 34".
+            var selection = item.Selection;
+            parentCourt.Text = TryGetSelectionField(selection, "parent_code", out var parentCode) ? parentCode.GetString() ?? "" : "";
+            regions.Text = string.Join(", ", SelectionArray(selection, "regions").Select(c => c.ToString()));
+            // all_regions counts only when it is literally true, and then the region inputs are
+            // disabled.
+            allRegions.IsChecked = TryGetSelectionField(selection, "all_regions", out var checkedFlag) && checkedFlag.ValueKind == JsonValueKind.True;
+            regions.IsEnabled = regionSearch.IsEnabled = parentCourt.IsEnabled = !allRegions.IsChecked.GetValueOrDefault();
+            // The codes are read in full before the loop, so a malformed entry fails before any
+            // item is added to the list.
+            regionalTypes.SelectedItems.Clear();
+            var selectedTypes = SelectionArray(selection, "types").Select(t => t.GetString() ?? "").ToArray();
+            foreach (var code in selectedTypes) regionalTypes.SelectedItems.Add(RegionTypeItem(code));
+            // The editor then switches to tab index 3.
+            applyRegion.Content = "Сохранить выборку";
+            tabs.SelectedIndex = 3;
         }
 
         void Refresh()
@@ -137,7 +184,7 @@
                     courts = result.Items;
                     // Stale or closed results return before offset and total are touched, so an
                     // older page cannot overwrite newer paging state.
-                    if (generation != queryVersion || !Alive()) return;
+                    if (!IsNewest(generation)) return;
                     offset = result.NextOffset;
                     total = result.Total;
                 }
@@ -149,7 +196,7 @@
                     total = courts.Count;
                     offset = total;
                 }
-                if (!Alive() || generation != queryVersion)
+                if (!IsNewest(generation))
                     return;
                 // searchKey is recorded only after results are accepted, so a failed search does
                 // not mark its query as the one to append to.
@@ -171,7 +218,7 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception error)
             {
-                if (Alive() && generation == queryVersion)
+                if (IsNewest(generation))
                 {
                     searchStatus.Text = "Поиск недоступен. " + error.Message;
                     more.Visibility = Visibility.Collapsed;
@@ -181,7 +228,7 @@
             {
                 // Only the current generation re-enables the buttons; a stale search leaves them
                 // to the newer search that disabled them.
-                if (Alive() && generation == queryVersion)
+                if (IsNewest(generation))
                 {
                     searchButton.IsEnabled = true;
                     more.IsEnabled = true;
@@ -201,7 +248,7 @@
                 // For keystrokes at 0, 100 and 200 ms, the first two wake with stale generations,
                 // and only the third searches, at 550 ms.
                 await Task.Delay(350, token);
-                if (Alive() && generation == queryVersion)
+                if (IsNewest(generation))
                     await Search(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
